Code that depends on a stat in GameStats has no way to learn that it changed, so screens and trackers must keep re-reading values or be told by hand at every write. Let other code listen for changes to int, float and string stats, receiving the key, the old value and the new value. A first write of a key counts as a change; rewriting the same value does not. Listeners also need to know when the whole store is swapped. A failing listener must log a warning and not disturb the writer. Direct changes to the object from GetStatObject stay unannounced.

GameStats is a write-and-ask store. Set checks whether the key exists, overwrites or adds, and returns. Increment does the same with an addition. Neither says anything to anybody, and SetStatObject simply assigns the new object to the static field. A piece of code that cares about a stat therefore has two options: read it again on some schedule, or rely on whoever writes the stat to remember to call it. The achievement code, for instance, reads its tracked values out of the float stats by key, and the sales count of a design is an int stat raised from a different place than a reader of it would naturally watch.

The cause is that the writers are the only place where the old and the new value are both known, and they discard that knowledge. So this is where notification belongs. If I put it in the callers, every present and future write would need its own extra call, and one that is forgotten leaves a stale screen with no sign of why.

I use static events on the class, one for each kind of value: IntChanged, FloatChanged and StringChanged. Three and not one, because the store keeps the kinds in separate collections and the same key can live in all of them at once with unrelated values. A single event carrying an object would box the numbers and leave each subscriber to work out which of the three it is hearing about. The typed signature of key, previous value and current value matches the overloads the class already offers.

I consider subscriptions per key, where a listener registers for one name only. They would save a string comparison in each handler, but they need their own dictionaries and removal rules, and they fit badly with keys that are built from a prefix and an id, where a listener may want every key of a family. Plain events cover both uses, and a per-key layer can still be built on top of them later.

The definition of a change needs care. I count two things: the key did not exist before, or its value differs from what it was. The first half matters because presence is information here. The character tab asks ContainsInt and not the value, so a Set to 0 on a missing key is a real difference for such a reader even though the number reads as 0 either way. Rewriting a value that is already stored is not a change, and announcing it would make listeners do work for nothing.

For a missing key the previous value has to be something. I report 0 for the numbers and an empty string for text, in line with the rule that reads of missing keys give a default. Take the int key "k" on an empty store. Today Increment("k", 2) stores 2 and returns in silence. With the events it still stores 2, and IntChanged then delivers "k", 0, 2. A second Increment("k", 2) stores 4 and delivers "k", 2, 4. An Increment("k", 0) after that leaves 4 in place and delivers nothing.

Set behaves alike. Set("k", 0) on an empty store delivers "k", 0, 0, which looks odd until one remembers that the key has just come into being. Calling Set("k", 0) again delivers nothing. The statements that store the value stay exactly as they are in all five writers. I only look at the entry before them and raise the event after them, so what ends up in the store cannot shift.

Floats have one trap. With the ordinary inequality operator, a stat that holds NaN would be reported as changed on every write of NaN, since NaN differs from itself. I compare with Equals, which treats NaN as equal to NaN. In the increments I read the stored result back and compare that, not the amount passed in. Adding an amount too small to move a large float then correctly counts as no change.

Timing is the next point. The event goes out after the value is stored, so a handler that reads the store finds the new value. A handler may also write stats itself. The nested write completes and is announced before the outer announcement goes on, which means that handlers further down the list hear the nested change first. Queueing would straighten the order, but then Set could return before its listeners have run, and that is a worse surprise. I document the order on the event instead.

A throwing handler would be a new hazard, because with a plain invocation its exception would surface in whichever gameplay code happened to call Set, and the remaining handlers would be skipped. I walk the invocation list and catch around each handler, then write a warning with the key and the exception text through Debug.LogWarning. The exception is not lost, and the writer and the other listeners carry on. One generic helper serves the three typed events.

SetStatObject is a different case, since one call can alter every stat at once. Loading a saved game and starting fresh both go through it. I could compare the two objects key by key and raise one event for each difference, but listeners would then receive a flood at load time, and keys that exist only in the old store would need a notion of removal that the typed events do not have. A single StatsReplaced event that tells subscribers to read again what they depend on is simpler and harder to misuse. It fires on every call, even when the same object is handed back, because that object may have been altered directly in the meantime.

That leads to the one gap that stays. GetStatObject returns the live store, and code that writes into its collections bypasses Set and Increment, so no event is raised. Returning a copy would close the gap, but it would also break the promise that changes made through the returned object are seen everywhere. I keep the promise and state the limit in the comment beside it. The comment at the top of the file gains a sentence on the events as well.

Static events hold on to their subscribers. A component that subscribes and is then destroyed would still be called, so it has to unsubscribe, probably when it is disabled. I say so in the documentation of IntChanged. Existing code needs no adjustment: the signatures of Set, Increment, GetStatObject and SetStatObject stay put, and with no subscriber the helpers return at once.

Tests should pin down the rules that are easy to lose. A first write reports the default as the previous value, including a first write of 0. An equal rewrite is silent, for NaN too. An increment reports the sum and not the amount. An int write raises only IntChanged even when the same key exists as a float. SetStatObject raises StatsReplaced after the swap, so a read inside the handler sees the new store. A handler that throws neither stops the next handler nor reaches the caller. Since the events are static, each test must remove its handlers at the end.

@@ -3,8 +3,10 @@
  * to, read, test for or compare against a target. Every method reads or writes one shared
  * StatObject, created empty on first use by all members except SetStatObject. GetStatObject and
  * SetStatObject hand the whole store out or swap it in. Missing keys never throw: reads give a
- * default, Compare warns and gives 0, and writes add the key.
+ * default, Compare warns and gives 0, and writes add the key. Set and Increment raise an event
+ * when a stat changes, and SetStatObject raises one when the whole store is swapped.
  */
+using System;
 using Lorlara;
 using UnityEngine;
 
@@ -19,6 +21,34 @@
         static StatObject statistics;
 
         /// <summary>
+        /// Raised after Set or Increment adds an int key or changes its value, with the key, the
+        /// previous value and the new value. A key that was missing reports 0 as its previous
+        /// value. Writing the value a key already holds raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// The event is static, so it keeps each subscriber alive until it unsubscribes. A handler
+        /// may write stats itself; the handlers after it then hear of the nested change first.
+        /// </remarks>
+        public static event Action<string, int, int> IntChanged;
+
+        /// <summary>
+        /// The same as IntChanged, for float stats.
+        /// </summary>
+        public static event Action<string, float, float> FloatChanged;
+
+        /// <summary>
+        /// The same as IntChanged, for string stats; a key that was missing reports an empty
+        /// string as its previous value.
+        /// </summary>
+        public static event Action<string, string, string> StringChanged;
+
+        /// <summary>
+        /// Raised after every SetStatObject call. Single keys are not reported then, so a
+        /// subscriber should read again each stat it depends on.
+        /// </summary>
+        public static event Action StatsReplaced;
+
+        /// <summary>
         /// Logs only the int stats, one line per key as key and value separated by spaces.
         /// </summary>
         public static void LogAllInts()
@@ -34,45 +64,90 @@
         public static void Set(string key, int value)
         {
             if (statistics == null) { statistics = new StatObject(); }
+
+            bool isNew = !statistics.intStats.ContainsKey(key);
+            int previous = isNew ? 0 : statistics.intStats[key];
 
             // Overwrites an existing key or adds a new one, so repeated Sets never throw on
             // duplicates.
             if (statistics.intStats.ContainsKey(key)) { statistics.intStats[key] = value; }
             else { statistics.intStats.Add(key, value); }
+
+            // A new key counts as a change even when it is set to 0, because ContainsInt now
+            // answers differently.
+            if (isNew || previous != value)
+            {
+                RaiseChanged(IntChanged, key, previous, value);
+            }
         }
 
         public static void Set(string key, float value)
         {
             if (statistics == null) { statistics = new StatObject(); }
+
+            bool isNew = !statistics.floatStats.ContainsKey(key);
+            float previous = isNew ? 0 : statistics.floatStats[key];
 
             if (statistics.floatStats.ContainsKey(key)) { statistics.floatStats[key] = value; }
             else { statistics.floatStats.Add(key, value); }
+
+            // Equals treats NaN as equal to NaN, so storing NaN again is not reported.
+            if (isNew || !previous.Equals(value))
+            {
+                RaiseChanged(FloatChanged, key, previous, value);
+            }
         }
 
         public static void Set(string key, string value)
         {
             if (statistics == null) { statistics = new StatObject(); }
+
+            bool isNew = !statistics.stringStats.ContainsKey(key);
+            string previous = isNew ? string.Empty : statistics.stringStats[key];
 
             if (statistics.stringStats.ContainsKey(key)) { statistics.stringStats[key] = value; }
             else { statistics.stringStats.Add(key, value); }
+
+            if (isNew || previous != value)
+            {
+                RaiseChanged(StringChanged, key, previous, value);
+            }
         }
 
         public static void Increment(string key, int value)
         {
             if (statistics == null) { statistics = new StatObject(); }
+
+            bool isNew = !statistics.intStats.ContainsKey(key);
+            int previous = isNew ? 0 : statistics.intStats[key];
 
             // A missing key starts at the given amount, as if it were 0: Increment("x", 3) on an
             // empty store gives 3, and calling it again gives 6.
             if (statistics.intStats.ContainsKey(key)) { statistics.intStats[key] += value; }
             else { statistics.intStats.Add(key, value); }
+
+            int current = statistics.intStats[key];
+            if (isNew || previous != current)
+            {
+                RaiseChanged(IntChanged, key, previous, current);
+            }
         }
 
         public static void Increment(string key, float value)
         {
             if (statistics == null) { statistics = new StatObject(); }
+
+            bool isNew = !statistics.floatStats.ContainsKey(key);
+            float previous = isNew ? 0 : statistics.floatStats[key];
 
             if (statistics.floatStats.ContainsKey(key)) { statistics.floatStats[key] += value; }
             else { statistics.floatStats.Add(key, value); }
+
+            float current = statistics.floatStats[key];
+            if (isNew || !previous.Equals(current))
+            {
+                RaiseChanged(FloatChanged, key, previous, current);
+            }
         }
 
         public static int GetInt(string key)
@@ -169,13 +244,42 @@
         {
             if (statistics == null) { statistics = new StatObject(); }
             // Returns the live store, so changes made through it are seen by every other GameStats
-            // call.
+            // call. Such direct changes raise no event; only Set, Increment and SetStatObject do.
             return statistics;
         }
 
         public static void SetStatObject(StatObject newObject)
         {
             statistics = newObject;
+
+            if (StatsReplaced == null) { return; }
+
+            foreach (Action handler in StatsReplaced.GetInvocationList())
+            {
+                try { handler(); }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("Stats replaced handler failed: " + e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls each handler on its own, so one that throws is logged and neither stops the
+        /// others nor reaches the code that wrote the stat.
+        /// </summary>
+        static void RaiseChanged<T>(Action<string, T, T> handlers, string key, T previous, T current)
+        {
+            if (handlers == null) { return; }
+
+            foreach (Action<string, T, T> handler in handlers.GetInvocationList())
+            {
+                try { handler(key, previous, current); }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("Stat change handler failed for key: " + key + "   " + e);
+                }
+            }
         }
     }
 }
